The approval-list result type and the approval-detail result type both declare the same six fields: customer name, applicant, approver account, viewing record, operation time and experience time slot. They also carry the same doc comments, copied word for word. Any fix to one of these fields has to be made twice, and the two copies can drift apart. Define the shared fields once so both types get them from one place. Every property name, type and comment that callers, object initialisers or serialised output rely on today must stay as it is.

The file holds several plain data carriers for the booking and experience-approval screens. SpListModel is the row type for the approval application list, and TjDetailModel is the detail type for the same approval flow. Both summaries begin with the same 体验审批/(延迟)体验确认审批】 prefix, so they describe one business object at two levels of detail. Each class declares CustomerName, Creater, Acount, HouseInfo, CreateTime and BookTime as auto-properties of type string, in that order, with the same XML comments: 客户名称, 【申请人】, 审批人账号, 看房记录, 操作时间, 体验时间段. That makes twenty-four lines per class that say the same thing.

This is a real maintenance problem, not just a matter of looks. Acount is already misspelled, and if someone later adds a correctly spelled alias or an attribute to it, nothing makes them touch both classes. The same goes for the meaning of CreateTime or BookTime. Sooner or later one copy of 操作时间 gets a clarification and the other does not. A single declaration removes that risk.

I want to share the six properties through a common base class. SpListModel keeps Kind, DealType, ID and workid as its own members. TjDetailModel keeps Options, Spr, SpStatu, SpOptions and ManagerStatu. Both derive from the new base, which declares the six shared properties once with their current comments. Since the properties stay public auto-properties with the same names and the same type, `new SpListModel { CustomerName = ..., BookTime = ... }` and `detail.Acount` still compile and behave the same. Inherited public properties are members of the derived type for every C# caller.

The file suggests another grouping. BookListModel also has Kind, DealType, CustomerName, CreateTime, BookTime, ID and workid, which is seven properties in common with SpListModel, more than SpListModel shares with TjDetailModel. I am not going that way. The comments show that the overlap is only in name. In BookListModel, CreateTime is documented as 体验审批和无锡和景区备案区分使用, not 操作时间. BookTime is 时间段+时间+周×, not just a time slot. ID carries the extra 无锡 报备 体验 note. Giving them one declaration would force one comment to cover two meanings and would hide the difference the current comments record. C# has no multiple class inheritance, so SpListModel can only have one base anyway. The pair whose fields really mean the same thing is the better choice.

An interface with the six properties would not remove anything, because each class would still have to declare all six auto-properties. Only a base class lets the declarations live in one place. I plan to make it abstract. It describes no screen by itself, and nothing should create a bare instance of it. Abstract does not get in the way of object initialisers on the derived types, and it does not stop reflection from finding the inherited properties.

I also check that the comments that stay in TjDetailModel remain true. The Spr comment says this class keeps both Acount and Spr, unlike SpListModel. After the change TjDetailModel still exposes Acount, through inheritance, and still declares Spr, so the sentence holds and needs no edit. The Options comment only refers to SpOptions, which stays in the class. The class summaries of SpListModel and TjDetailModel describe the concrete types and stay as they are. The new base gets its own short summary in the same Chinese style, so the shared fields are documented where they now live.

The base sits right before SpListModel, between BookListModel and the first class that uses it. Someone reading the file meets it just before it is needed. Indentation follows the file: four spaces for the type inside the namespace, eight for members, with `/// <summary>` blocks above each property.

Serialisation is the one place where a caller could see a difference. Property names do not change, so a JSON or XML payload built from either type has the same keys and the same values. The order in which members come back from reflection can change, because properties declared on the derived type and those inherited from the base are usually listed separately. So the sequence of keys in a serialised object may move. Any consumer that reads these payloads by key, which is probably every consumer of a list or detail DTO, gets the same data. Whether any hand-written code maps columns by position still has to be checked, but nothing in this file points that way.

Reflection-based mappers that fill DTOs from data rows by property name, a common pattern for string-only models like these, keep working. Type.GetProperties on the derived type includes the public inherited setters. A mapper that asks only for DeclaredOnly properties would miss the six shared fields. That flag is unusual for this kind of code, but it is worth a quick check wherever these two types are filled.

An example makes the behaviour concrete. Take a detail object created with CustomerName "客户A", Creater "a01", Acount "m02", HouseInfo "3室", CreateTime "2024-05-01 10:00", BookTime "上午" and SpStatu "1". Today TjDetailModel declares all seven properties itself, and serialising it gives those seven keys with those values plus nulls for the rest. With the base class the same initialiser compiles unchanged. Six of the values land in inherited properties, SpStatu in the class's own property, and serialisation gives the same eleven keys with the same values. Only the order may differ.

A second example: a list row built as SpListModel with Kind "1", ID "42" and CustomerName "客户B". Today `row.CustomerName` reads "客户B" from a field declared on SpListModel. Afterwards it reads "客户B" from the field declared on the base. Kind and ID stay on SpListModel and return "1" and "42" as before. Assigning a SpListModel to a variable of the base type is new and harmless, and no current code depends on it being impossible.

No other file has to change. The class names SpListModel and TjDetailModel stay, their namespace stays, and no member is renamed, removed or retyped. The new base is public only so that the public derived types can inherit from it. C# requires a base class to be at least as accessible as the classes that derive from it.

A test should pin down the public shape. For both SpListModel and TjDetailModel, the set of public instance property names and types found through reflection should be the same before and after. That means Kind, DealType, CustomerName, Creater, Acount, HouseInfo, CreateTime, BookTime, ID and workid for the list type. For the detail type it means Options, CustomerName, Creater, Acount, HouseInfo, CreateTime, BookTime, Spr, SpStatu, SpOptions and ManagerStatu. A round trip through the project's JSON serialiser should give back every value for both types. That covers the case where the serialiser handles inherited setters differently.

BookListModel and TjListModel stay exactly as they are, because their fields either mean something else or are not shared at all. The result is a single declaration of the six approval fields and two classes that list only what sets them apart.

@@ -50,18 +50,10 @@
         public string workid { get; set; }
     }
     /// <summary>
-    /// 体验审批/(延迟)体验确认审批】申请列表
+    /// 体验审批/(延迟)体验确认审批】申请列表与详情共用字段
     /// </summary>
-    public class SpListModel
+    public abstract class SpApplyBaseModel
     {
-        /// <summary>
-        /// 体验审批才有  1、体验审批 2、优看审批
-        /// </summary>
-        public string Kind { get; set; }
-        /// <summary>
-        /// 成交类型-租售
-        /// </summary>
-        public string DealType { get; set; }
         /// <summary>
         /// 客户名称
         /// </summary>
@@ -86,6 +78,20 @@
         /// 体验时间段
         /// </summary>
         public string BookTime { get; set; }
+    }
+    /// <summary>
+    /// 体验审批/(延迟)体验确认审批】申请列表
+    /// </summary>
+    public class SpListModel : SpApplyBaseModel
+    {
+        /// <summary>
+        /// 体验审批才有  1、体验审批 2、优看审批
+        /// </summary>
+        public string Kind { get; set; }
+        /// <summary>
+        /// 成交类型-租售
+        /// </summary>
+        public string DealType { get; set; }
         /// <summary>
         /// 体验审批 申请id  
         /// </summary>
@@ -141,36 +147,12 @@
     /// <summary>
     /// 体验审批/(延迟)体验确认审批】详情列表
     /// </summary>
-    public class TjDetailModel
+    public class TjDetailModel : SpApplyBaseModel
     {
         /// <summary>
         /// Raw option text. SpOptions below holds the approver's options separately.
         /// </summary>
         public string Options { get; set; }
-        /// <summary>
-        /// 客户名称
-        /// </summary>
-        public string CustomerName { get; set; }
-        /// <summary>
-        /// 【申请人】
-        /// </summary>
-        public string Creater { get; set; }
-        /// <summary>
-        /// 审批人账号
-        /// </summary>
-        public string Acount { get; set; }
-        /// <summary>
-        /// 看房记录
-        /// </summary>
-        public string HouseInfo { get; set; }
-        /// <summary>
-        /// 操作时间
-        /// </summary>
-        public string CreateTime { get; set; }
-        /// <summary>
-        /// 体验时间段
-        /// </summary>
-        public string BookTime { get; set; }
         /// <summary>
         /// Approver. Unlike SpListModel, this class keeps both Acount and Spr.
         /// </summary>
